Reading an alpha offset fails with a FormatException when its val is written as a percentage, such as "10%" or "-12.5%", although DrawingML allows that notation beside the plain integer in thousandths of a percent. Such values should load as the equivalent integer offset, whatever the machine's regional settings, so these documents can be opened. Plain integers must read as before, and malformed text must still be rejected.

The reader takes the val attribute of alphaOff and, when it is not empty, hands the whole string to int.Parse. That covers only one of the two notations DrawingML has for this kind of value: an integer in thousandths of a percent. The other is a decimal number followed by a percent sign, and int.Parse has no tolerance for that sign. HslColor, RgbColor, SchemeColor and the other colour classes build an AlphaOffset straight from the reader, so the exception leaves the constructor and probably stops the load of the whole document over one valid attribute.

With val="10%" the present code throws FormatException, and it does the same for "-12.5%". With the percentage recognised, the first becomes 10 times 1000, so 10000, and the second becomes -12500. A val of "10000" takes the same int.Parse call as today and still gives 10000. I keep that call on the untouched string, not on a trimmed copy and not through a shared decimal path, because a common path would start accepting things like "10.5" without a percent sign, which is rejected now and should stay rejected.

I convert on reading and keep the field an int. Holding the original text or a flag for the notation would preserve the spelling, but it would give the class two representations of one value and raise the question of what happens to the text once the number is set. Converting keeps a single unit. The consequence is that a document loaded with "10%" probably saves as 10000, which is the same offset in the other notation; the writing side is worth a check on that point.

The number before the sign has to be parsed with the invariant culture, since the decimal separator in the markup is always a dot. Under a German culture, a culture-dependent parse that allows group separators could read "12.5" as 125. I allow only leading white space, a sign and a decimal point, so "1,000%" and a lone "%" still throw FormatException. Decimal is a better fit than double here, as the multiplication by 1000 is exact for ordinary inputs. Digits finer than a thousandth of a percent are rounded to the nearest integer, ties to even, and a percentage too large for an int throws OverflowException, the same type int.Parse raises for an oversized integer. White space after the percent sign is ignored, because int.Parse already forgives trailing white space around plain integers.

The comment above the parse says any non-numeric val throws, which stops being true and has to be reworded. Tests should pin "10%", "-12.5%" and "0%" to 10000, -12500 and 0, repeat the fractional case under a culture with a decimal comma, confirm that "10000" is unaffected, and confirm that "abc", "%" and "10.5" still raise FormatException.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -25,6 +27,29 @@
             Parse(reader);
         }
 
+        /// <summary>
+        /// Converts the text of a val attribute to thousandths of a percent.
+        /// Accepts a plain integer, such as 10000, or a percentage, such as 10%.
+        /// </summary>
+        private static int ParseOffset(string text)
+        {
+            string trimmed = text.TrimEnd();
+
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return int.Parse(text);
+            }
+
+            string number = trimmed.Substring(0, trimmed.Length - 1);
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            // The markup always uses a dot as decimal separator, whatever the current culture.
+            decimal percent = decimal.Parse(number, style, CultureInfo.InvariantCulture);
+
+            // One percent is 1000 units; a result outside the int range throws OverflowException.
+            return (int)decimal.Round(percent * 1000);
+        }
+
         private void Parse(InternalXmlReader reader)
         {
             string endName = "alphaOff";
@@ -33,8 +58,9 @@
 
             if (valString != null && valString.Length > 0)
             {
-                // A non-numeric val throws FormatException; an empty one keeps the marker.
-                val = int.Parse(valString);
+                // A val that is neither an integer nor a percentage throws FormatException;
+                // an empty one keeps the marker.
+                val = ParseOffset(valString);
             }
 
             // Reads past any content until the closing or self-closing alphaOff tag.
